The reduced device picker returns the user's choice through its public selected_device property, but any value a caller puts there before opening the dialog is ignored. The dialog always opens with whatever radio button the markup checks, so a caller that already knows the current device, whether E-Paper or folder, cannot show it as the starting choice. The user has to pick it again, even when they only want to confirm it with OK. When a caller sets selected_device before showing the dialog, the matching option should start checked and focused. Callers that set nothing should see no change.

Today selected_device is a plain auto-property with a public getter and setter. BtnOK_Click is the only code in this class that writes it. It stores (int)MainWindow.device_type.epDevice or (int)MainWindow.device_type.folder, depending on which of RadioButton_EPdevice and RadioButton_folder is checked, and then closes with DialogResult true. Because the setter is public, a caller can already write a value before ShowDialog, but nothing reads it, so the write has no effect on the dialog. The property looks like a way to pass a device in and out, yet it only works outward.

The gap shows up most when the user reopens the picker to confirm or change an earlier choice. Say a caller sets selected_device to (int)MainWindow.device_type.folder and calls ShowDialog. Under the present lines the radio buttons keep whatever state the markup gives them. If neither is checked there, pressing OK right away reaches the else branch, which opens MsgDialog2 with str_selectDevice and keeps this dialog open. After the change, RadioButton_folder is checked and focused when the window loads, so OK at once returns true with selected_device still equal to the folder value.

The main design question is how to tell whether the caller set a value. I cannot use the property's value as the signal. Its default is 0, and one of the device_type members may well be 0, so treating 0 as "nothing chosen" could silently preselect a device for callers that set nothing. I also do not want to give the property a sentinel default such as -1, because a caller that reads selected_device after Cancel would then see a different value than it does today. So I am turning the auto-property into an explicit property with a private backing field and a private flag that the setter raises. The name, type and public get/set stay the same, so any caller that assigns or reads it still compiles and gets the same value.

The second question is when to apply the value. The constructor is too early, since the caller writes the property after construction. A natural alternative is to update the radio buttons inside the setter. That would run while the dialog may not be shown yet, and it would also fire when BtnOK_Click itself assigns the result. Handling the window's Loaded event avoids both problems. Loaded runs once ShowDialog starts and before the user can interact, and by then any value the caller set is in place. I register the handler in the constructor right after InitializeComponent, in code rather than in the markup, so the change stays within this class.

In the handler I return straight away if the flag is not set, which leaves the initial state exactly as it is now for callers that set nothing. Otherwise I compare the stored value with the two device_type members through the same int casts BtnOK_Click uses. The matching radio button is checked and the other is cleared explicitly. The two buttons probably share a group, but clearing the other one by hand keeps the outcome correct even if they do not. Focus moves to the checked button, so Enter and the arrow keys work from the right place. A value that matches neither member, for example another device_type member that this reduced picker does not offer, changes nothing, and the dialog opens as it does today.

BtnOK_Click also writes through the setter, which raises the flag again. That does no harm: it happens just before Close, and a closed WPF window cannot be shown again, so Loaded never runs a second time for that instance. Cancel still leaves selected_device alone, so a caller that preset a value reads that same value back after a false result. That matches the present behaviour, where Cancel never touches the property.

BtnOK_Click and BtnCancel_Click need no other changes. The else branch that shows str_selectDevice still applies whenever neither radio button ends up checked, which remains possible when the caller sets nothing or sets an unrecognised value. The language set-up in the constructor is independent of this feature and stays as it is. The header comment describes selected_device only as an output, so I am extending it to say that a value set before ShowDialog preselects the matching option.

A test, likely a UI-thread test that shows the window, should check four cases. With selected_device set to the folder value, RadioButton_folder is checked and RadioButton_EPdevice is not once the window has loaded. The same holds the other way round for the epDevice value. Without any assignment, both buttons keep their markup state. With an out-of-range value such as 99, the state also stays unchanged. One more case worth pinning down: after a preset followed by Cancel, ShowDialog returns false and selected_device still reads the preset value.

I expect callers that set nothing to be the majority. For them the only visible difference is one extra Loaded handler that returns immediately.

@@ -3,6 +3,8 @@
  * selected_device as an int of MainWindow.device_type when ShowDialog returns true, and Cancel
  * returns false. Unlike the other pickers it registers no drag handler, so the window cannot be
  * moved by clicking its body.
+ * A value written to selected_device before ShowDialog preselects and focuses the matching option
+ * when the window loads; without such a value the radio buttons keep their initial state.
  */
 using System.Windows;
 
@@ -10,11 +12,25 @@
 {
     public partial class DeviceSelect2 : Window
     {
-        public int selected_device { get; set; }
+        private int selected_device_value;
+        private bool selected_device_preset;
+
+        public int selected_device
+        {
+            get { return selected_device_value; }
+            set
+            {
+                selected_device_value = value;
+                selected_device_preset = true;
+            }
+        }
 
         public DeviceSelect2()
         {
             InitializeComponent();
+
+            // 呼び出し元が指定したデバイスを表示時に反映する
+            Loaded += DeviceSelect2_Loaded;
 
             // MainWindow.tool_language values 0 and 1 both select English; an out-of-range value
             // is swallowed by the empty catch and the dialog keeps its built-in strings.
@@ -66,6 +82,29 @@
             Close();
         }
 
+        // 呼び出し元が指定したデバイスを初期選択にする
+        private void DeviceSelect2_Loaded(object sender, RoutedEventArgs e)
+        {
+            // No value was set before ShowDialog: keep the initial radio button state.
+            if (!selected_device_preset)
+            {
+                return;
+            }
+
+            if (selected_device_value == (int)MainWindow.device_type.epDevice)
+            {
+                RadioButton_EPdevice.IsChecked = true;
+                RadioButton_folder.IsChecked = false;
+                RadioButton_EPdevice.Focus();
+            }
+            else if (selected_device_value == (int)MainWindow.device_type.folder)
+            {
+                RadioButton_folder.IsChecked = true;
+                RadioButton_EPdevice.IsChecked = false;
+                RadioButton_folder.Focus();
+            }
+        }
+
         // ダイアログの言語環境を設定
         private void SetLanguageDialog(string cultureCode)
         {
